Settings can be read and written through the ini class, but a key that is no longer wanted cannot be taken out. The nearest a caller can get is writing an empty value, which leaves the entry in place. Callers should be able to remove a key from a section, have the file saved accordingly, and learn whether anything was actually there to remove.

The class only ever grows. When a section does not know a key, its SetValue builds a new Pair, gives it whatever value was passed and appends it to pairList. One level up, an unknown section is created, filled, added to sectionList and saved. Neither path takes anything away, so a stale setting stays until somebody edits the file by hand. A caller reads the key tare in section contrans_tare, and that is the sort of value one may want to drop altogether rather than blank.

Using SetValue with null as a delete signal is tempting but wrong. It stores null as an ordinary value today, and a caller may already depend on that; an entry with a null value is also probably still written out as a bare key, which I would have to check. Changing its meaning would alter existing behaviour without any sign at the call site. A separate RemoveKey leaves SetValue alone, and it can return a Boolean, which SetValue cannot. I put one RemoveKey on Section, where pairList lives, and one on IniFile that finds the section and saves.

Duplicate keys need a decision. If a section holds tare=1 followed by tare=2 and I remove only the first match, the second is still there, and the next lookup would probably return 2 right after a successful removal. So the section method uses RemoveAll with an exact key comparison: both pairs go and the result is true. For sections I stop at the first one whose name matches, which should be the same one a lookup reaches. The header stays even when its last pair has gone, because the request is about a key, and dropping the section would be a second effect the caller did not ask for.

Take a file with no contrans_tare section. Today SetValue("contrans_tare", "tare", null) ends by adding that section with a tare pair in it and saving, so an attempt to clear a setting creates one. RemoveKey("contrans_tare", "tare") finds no such section, returns false and does not call SaveToFile. If the section exists with the single pair tare=5, the call empties its list, saves once and returns true; a second identical call returns false and leaves the file alone.

Like SetValue, the new method ignores what SaveToFile returns, so true means the key has left memory, not that the disk write succeeded; the summary says so to avoid a false reading. Tests should pin down removal of an existing key followed by a reload, removal of duplicates in one call, false for a missing key and for a missing section with no write in either case, and that the other pairs keep their order. Passing null as the section should act on pairs that sit before any header, since the name comparison is plain equality.

@@ -203,6 +203,15 @@
                 return;
             }
 
+            /// <summary>
+            /// Removes every pair with this key, so a duplicate further down does not take the
+            /// place of the first one. Returns false when the key is absent.
+            /// </summary>
+            public Boolean RemoveKey(String key)
+            {
+                return pairList.RemoveAll(delegate(Pair p) { return p.Key == key; }) > 0;
+            }
+
         }
 
         /// <summary>
@@ -300,6 +309,29 @@
             return;
         }
 
+        /// <summary>
+        /// Removes the key from the first section with that name; the header stays even when no
+        /// pairs are left. Returns false, without saving, when the section or key is absent. True
+        /// means the key is gone from memory; the save result is ignored as in SetValue.
+        /// </summary>
+        public Boolean RemoveKey(String section, String key)
+        {
+            foreach (Section sec in sectionList)
+            {
+                if (sec.SectionName == section)
+                {
+                    if (!sec.RemoveKey(key))
+                    {
+                        return false;
+                    }
+                    SaveToFile();
+                    return true;
+                }
+            }
+            //not found
+            return false;
+        }
+
         public List<String> GetLines()
         {
             List<String> lines = new List<String>();
